The spinner's frame size is fixed when RibbonSpinnerAnimation is constructed. If the ribbon needs a different icon size while the indicator is turning, for example after a move to a monitor with another DPI, the owner can only stretch the old bitmaps or dispose the spinner and build a new one, which restarts the turn. Let the owner call Resize with a new size at any time. The ring should be redrawn sharply at that size, keep its position and its running or stopped state, and never leave the owner painting a disposed image.

The frame size is settled once. The constructor rejects a size with a non-positive dimension and stores the rest in the readonly field frameSize. CreateFrame then reads that field for the bitmap dimensions, the scale and the centre of the transform. Start builds the frames only when frames is null, so from the first Start onward the same bitmaps serve the object for its whole life.

That is fine while the ribbon keeps one icon size, but the required size can change under a running indicator, most obviously when the window moves to a monitor with a different DPI. The class offers nothing for that moment. The owner can draw the old bitmap stretched, which blurs an antialiased ring, or it can dispose the object and construct another.

Replacing the object has a visible cost. Take a 16 by 16 spinner that has ticked five times since Start. Its frameIndex is 5, so the ring sits at 360 * 5 / 12 = 150 degrees. If the owner now wants 24 by 24 and builds a new instance, Start sets frameIndex to 0 and the ring jumps back to the unrotated frame. The owner also has to remember whether the old instance was running and swap its own reference, although none of that concerns the size.

With a Resize method the same situation goes differently. Calling it with 24 by 24 renders a new set of frames, with a scale of (24 - 2) / 14, about 1.57, instead of the 1 that a 16 by 16 frame gives. frameIndex stays at 5 and the timer is not touched, so CurrentFrame returns a 24 by 24 image at 150 degrees and the next tick moves on to frame 6. The shape is drawn again through the existing transforms and no bitmap is stretched.

The delicate part is the lifetime of the old images. CurrentFrame hands out the bitmap itself and not a copy, so the owner may have assigned it to a control that paints it later. If Resize disposed the old frames first, any paint before the owner read CurrentFrame again would use a disposed image. I therefore swap in the new array, run frameChanged so that the owner can pick up the replacement, and only then dispose the previous frames. This relies on the owner reading CurrentFrame in its callback, which is the purpose of that callback, and I state the rule in the documentation of CurrentFrame so that nobody holds an image for longer.

This order also copes with a callback that calls back into the object. If frameChanged itself calls Resize, the inner call replaces and disposes the middle set, and the outer call then disposes the set it had remembered in its own local. If the callback calls Dispose, that releases the current frames, while Resize still releases the previous ones. Each set has exactly one place that disposes it.

Rendering has to come before any change of state. Creating a bitmap can fail, for instance when the requested size is very large, and the indicator should then carry on with what it has. So Resize assigns frames only after the whole new set exists, and updates frameSize after that. An exception from rendering reaches the caller with the old frames, the old size and the timer all as they were.

For that reason CreateFrame should no longer read the size from the field. If it did, Resize would have to store the new size first and restore it after a failure. Passing the size in lets CreateFrame be static, and it lets one RenderFrames method serve both Start and Resize. Start calls it with the stored size, so the first rendering produces the same twelve rotations as today.

RenderFrames also needs to clean up after itself. The present Select and ToArray chain loses track of the frames already created if a later one throws, and those bitmaps then wait for finalization. That matters more once rendering can happen repeatedly at sizes chosen at run time. I collect the frames in a list and dispose the collected ones before rethrowing. This replaces the only LINQ expression in the rendering step, so the import of System.Linq gives way to System.Collections.Generic.

Two calls need no rendering at all. When the size equals the current one, Resize returns at once, with no new bitmaps and no callback, because a layout pass may well repeat the same size. When frames is still null, Start has never run, so there is nothing on display and Resize only records the size. The first Start then renders at the recorded size, which preserves the present behaviour of not drawing anything for a spinner that is never used.

A stopped spinner that has already rendered is different from one that never started. After Stop, CurrentFrame still returns the frame shown last, and the owner may still be displaying it. Resize therefore replaces the frames in this state as well and runs the callback, while IsRunning stays false. Dropping the frames and waiting for the next Start would be cheaper, but CurrentFrame would then turn null and contradict its own documentation.

I considered rendering lazily, one frame at a time as each is first shown, so that a resize would cost one bitmap instead of twelve. That would spread ownership across a partly filled array and put drawing into a property getter. The bitmaps are icon-sized, so I prefer the complete set. No locking is needed either: a Windows Forms timer raises Tick on the UI thread, and as long as Resize is called on that thread too, a tick cannot fall in the middle of the swap.

The size rule should exist only once. Moving the constructor's check into a helper whose parameter is also called frameSize keeps the exception type and the parameter name that callers get today, and Resize reports the same error for a zero or negative dimension. That check runs first, so an invalid size changes nothing. Disposal likewise becomes one small helper shared by Dispose, Resize and the failure path.

A test should start a 16 by 16 spinner, keep a reference to CurrentFrame, and resize to 24 by 24. Inside the callback the new CurrentFrame should measure 24 by 24 while the kept image is still usable, and after Resize returns the kept image should be disposed and IsRunning still true. Further cases should pin down that a repeated size raises no callback and keeps the same image instance, that a resize before the first Start leaves CurrentFrame null and takes effect on Start, that a resize after Stop keeps the spinner stopped, and that a zero width throws ArgumentOutOfRangeException and leaves the current image alone.

@@ -2,13 +2,14 @@
  * Draws a spinning ring indicator as a set of pre-rendered bitmaps and cycles them on a Windows
  * Forms timer. Start renders the frames on first use and starts the timer, each tick moves to the
  * next frame, and Stop halts the timer. After each of these, the frameChanged callback runs so the
- * owner can read CurrentFrame and repaint. Dispose releases the timer and any frames that were
- * rendered.
+ * owner can read CurrentFrame and repaint. Resize swaps rendered frames for a set of another size
+ * without disturbing the timer or the position in the turn, and runs the callback when it does.
+ * Dispose releases the timer and any frames that were rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using Timer = System.Windows.Forms.Timer;
 
 namespace ElbeLia.Commands.Localization;
@@ -42,22 +43,21 @@
     private readonly Timer timer = new() { Interval = FrameIntervalMs };
     private int frameIndex;
     private Image[]? frames;
-    private readonly Size frameSize;
+    private Size frameSize;
     private readonly Action frameChanged;
 
     public bool IsRunning => this.timer.Enabled;
     /// <summary>
     /// Null until Start first renders the frames. After Stop it still returns the frame shown last.
+    /// The image belongs to this object. When Resize replaces the frames, an image read earlier is
+    /// disposed as soon as the frameChanged callback returns, so the owner must read this property
+    /// again in that callback.
     /// </summary>
     public Image? CurrentFrame => this.frames?[this.frameIndex];
 
     public RibbonSpinnerAnimation(Size frameSize, Action frameChanged)
     {
-        // Both dimensions must be positive, since every frame is a bitmap of this size.
-        if (frameSize.Width <= 0 || frameSize.Height <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(frameSize));
-        }
+        ThrowIfNotPositive(frameSize);
 
         this.frameSize = frameSize;
         this.frameChanged = frameChanged;
@@ -70,10 +70,7 @@
         this.timer.Tick -= this.OnTick;
         this.timer.Dispose();
 
-        foreach (Image frame in this.frames ?? Array.Empty<Image>())
-        {
-            frame.Dispose();
-        }
+        DisposeFrames(this.frames ?? Array.Empty<Image>());
     }
 
     public void Start()
@@ -83,15 +80,8 @@
             return;
         }
 
-        // Frames are built once and reused by later Start calls. Frame n is rotated 360 * n / 12
-        // degrees, so frame 3 sits at 90 degrees.
-        if (this.frames == null)
-        {
-            this.frames = Enumerable
-                .Range(0, FrameCount)
-                .Select(frame => this.CreateFrame(FullTurnDegrees * frame / FrameCount))
-                .ToArray();
-        }
+        // Frames are built once and reused by later Start calls, until Resize replaces them.
+        this.frames ??= RenderFrames(this.frameSize);
 
         // A restart always begins at the unrotated frame.
         this.frameIndex = 0;
@@ -110,6 +100,37 @@
         this.frameChanged();
     }
 
+    /// <summary>
+    /// Changes the size of the frames. A running spinner keeps turning from the same angle, and a
+    /// stopped one stays stopped. Call it on the thread that owns the timer.
+    /// </summary>
+    public void Resize(Size frameSize)
+    {
+        ThrowIfNotPositive(frameSize);
+
+        if (frameSize == this.frameSize)
+        {
+            return;
+        }
+
+        // Nothing is on display before the first Start, which will render at the new size.
+        if (this.frames == null)
+        {
+            this.frameSize = frameSize;
+            return;
+        }
+
+        // Rendering comes first, so that a failure leaves the old frames and size in place.
+        Image[] previousFrames = this.frames;
+        this.frames = RenderFrames(frameSize);
+        this.frameSize = frameSize;
+
+        // The owner may still be showing an old frame. It picks up the new one in the callback, and
+        // only then is it safe to dispose the old set.
+        this.frameChanged();
+        DisposeFrames(previousFrames);
+    }
+
     private void OnTick(object? sender, EventArgs e)
     {
         // Wraps from frame 11 back to frame 0.
@@ -117,21 +138,59 @@
         this.frameChanged();
     }
 
-    private Image CreateFrame(float rotationDegrees)
-    {
-        var image = new Bitmap(this.frameSize.Width, this.frameSize.Height);
+    private static void ThrowIfNotPositive(Size frameSize)
+    {
+        // Both dimensions must be positive, since every frame is a bitmap of this size.
+        if (frameSize.Width <= 0 || frameSize.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameSize));
+        }
+    }
+
+    private static void DisposeFrames(IEnumerable<Image> frames)
+    {
+        foreach (Image frame in frames)
+        {
+            frame.Dispose();
+        }
+    }
+
+    private static Image[] RenderFrames(Size frameSize)
+    {
+        var rendered = new List<Image>(FrameCount);
+        try
+        {
+            // Frame n is rotated 360 * n / 12 degrees, so frame 3 sits at 90 degrees.
+            for (int frame = 0; frame < FrameCount; frame++)
+            {
+                rendered.Add(CreateFrame(frameSize, FullTurnDegrees * frame / FrameCount));
+            }
+        }
+        catch
+        {
+            // An incomplete set is of no use to anyone, so the finished frames are released.
+            DisposeFrames(rendered);
+            throw;
+        }
+
+        return rendered.ToArray();
+    }
+
+    private static Image CreateFrame(Size frameSize, float rotationDegrees)
+    {
+        var image = new Bitmap(frameSize.Width, frameSize.Height);
         using var graphics = Graphics.FromImage(image);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
         // Fits the design square inside the smaller side, less a one-pixel margin on each side. A
         // 16 by 16 frame gives (16 - 2) / 14 = 1.
-        float scale = (Math.Min(this.frameSize.Width, this.frameSize.Height)
+        float scale = (Math.Min(frameSize.Width, frameSize.Height)
                        - 2 * MarginPixels) / DesignSize;
         // GDI+ applies these transforms to points in reverse order. The design centre moves to the
         // origin, then the shape is scaled, then rotated, then moved to the frame centre, so the
         // ring turns about its own centre.
-        graphics.TranslateTransform(this.frameSize.Width / 2f, this.frameSize.Height / 2f);
+        graphics.TranslateTransform(frameSize.Width / 2f, frameSize.Height / 2f);
         graphics.RotateTransform(rotationDegrees);
         graphics.ScaleTransform(scale, scale);
         graphics.TranslateTransform(-DesignSize / 2f, -DesignSize / 2f);
